When no printer can be found, the ticket screen shows "Không tìm thấy máy in" but still saves the number as issued. The next press then skips a number that nobody received. The "no printer" check is also unreliable: once a default printer has been seen, its name is remembered even after it disappears.

Wanted: a number is stored only when a ticket was actually sent to print, and the default printer is looked up fresh for each ticket. The btnBatSo path should also match btnIn, as its comment already claims, and always close the wait form even if printing fails.

Printing a ticket is split between btnIn_Click (also reached from the middle-click hook) and btnBatSo_Click on one side, and inSoThuTu on the other. The two click handlers work out the next number from GetSo, put it in txtStt, call inSoThuTu, and then call UpdateSo to store that number as this machine's count for the zone. inSoThuTu first calls GetDefaultPrinter. If both sPrinterNameChoose and sPrinterNameDefault are empty, it shows the "Không tìm thấy máy in" message and does nothing else. Otherwise it fills the report parameters, prints and restores the Windows default printer.

The flaw is that inSoThuTu returns void. The handlers cannot tell a printed ticket from the "no printer" branch, so UpdateSo runs in both cases. Take zone 0 with three digits where GetSo returns "41". txtStt becomes "042". With no printer, the message appears, UpdateSo still stores 42, and the next press shows "043". Ticket 042 was never handed out, yet it counts as issued, and because GetSo takes max(so) over the whole zone, every machine in that zone skips it.

There is a second, quieter cause. GetDefaultPrinter only assigns sPrinterNameDefault when it finds a printer whose IsDefaultPrinter is true. It never clears the field, and the field lives for the life of the form. Once a default printer has been seen, its name stays even if every printer is later removed. The emptiness check in inSoThuTu then passes and Print is called with a printer that no longer exists. The "no printer" branch is only reliable if the lookup starts from an empty name each time. So GetDefaultPrinter clears sPrinterNameDefault before scanning. If nothing is default, it stays empty, as on a first call today.

To fix the main problem, inSoThuTu becomes bool. It returns false right after the message and true after the print and the PrintWithPrinterName call. Both branches of the existing if/else return, so the compiler accepts it without restructuring. btnIn_Click calls UpdateSo only when inSoThuTu returns true. I also extend the comment above that call: it says the stored value is "the number just printed", which was not true before. When nothing is printed, the count is left alone and the same number is offered again.

I considered another approach: move the printer check into the handlers, or have inSoThuTu throw when no printer is found. Throwing would turn a normal user message into an exception path. The handlers would have to catch it, and the mouse-hook path would need its own handling. Duplicating the check in two handlers risks the two drifting apart. A boolean result keeps the check and the message in the one method that owns printing. Nothing outside the form calls inSoThuTu, since it is private, so changing its return type touches only these two handlers.

btnBatSo_Click needs the same conditional UpdateSo. Its comment says the next number is "printed and saved the same way btnIn_Click does it", but unlike btnIn_Click it has no try/finally. If Print or GetDefaultPrinter throws, noWaiting is skipped, the status form stays up with the wait cursor, and kq is never cleared. I wrap the number, print and save steps in try/finally, with kq = false and noWaiting() in the finally block, so the comment becomes true. The dialog part before it stays as it is.

There are edge cases to settle. When a printer has been chosen but the default lookup now finds nothing, inSoThuTu still prints to the chosen printer and returns true. At the end it calls PrintWithPrinterName with an empty name, where before it would have passed the stale one. SetDefaultPrinter with an empty name probably leaves an existing default alone, and if there is none it probably picks the first printer. Either is better than forcing back a printer that no longer exists. A chosen printer that has since been uninstalled is still not checked against the installed list. That is a separate question about how sPrinterNameChoose is validated, and I leave it as it is.

With the mouse hook, a middle click still sets kq, queues btnIn_Click, and btnIn_Click's finally still clears kq, whether or not anything printed. With no printer, each middle click shows the message and reoffers the same number, which is the intended behaviour. If Print throws inside btnIn_Click, UpdateSo was already skipped before this change because the exception left the try block. That stays the same.

A second example shows the stale-default case. The first ticket of the session prints to the default printer, so sPrinterNameDefault holds its name and no printer was ever chosen. Then the printer is removed. Under the present lines the next press fills the report, calls Print with the old name, and then UpdateSo stores the number. Under the new lines GetDefaultPrinter clears the field and finds no default, so both names are empty. The message appears, inSoThuTu returns false, and the count stays where it was.

A test should pin down three things. With both printer names empty, pressing btnIn leaves current.ordinal unchanged for the zone and today, and the next press shows the same txtStt. After a successful print, the stored so equals the printed number, as before. A default printer that disappears between two presses leads to the message, not a print. For btnBatSo, a forced failure in printing must still close the status form and leave kq false.

@@ -198,6 +198,9 @@
 
         private void GetDefaultPrinter()
         {
+            // Start from an empty name on every call, so a printer that was the default earlier
+            // in the session but is gone now is not reported as still available.
+            sPrinterNameDefault = "";
             try
             {
                 PrinterSettings settings = new PrinterSettings();
@@ -214,12 +217,17 @@
             }
         }
 
-        private void inSoThuTu(string pTenPhong)
+        /// <summary>
+        /// Prints the ticket for txtStt. Returns false when no printer was found and nothing was
+        /// sent to print, so the caller must not store the number as issued.
+        /// </summary>
+        private bool inSoThuTu(string pTenPhong)
         {
             GetDefaultPrinter();
             if (sPrinterNameChoose == "" && sPrinterNameDefault == "")
             {
                 MessageBox.Show("Không tìm thấy máy in.\nKiểm tra lại.", "Thông báo", MessageBoxButtons.OK);
+                return false;
             }
             else
             {
@@ -263,6 +271,7 @@
                 // Sets the Windows default printer to the one found as default at the start of
                 // this call.
                 PrintWithPrinterName(sPrinterNameDefault);
+                return true;
             }
         }
 
@@ -313,10 +322,11 @@
             {
                 txtStt.Text = (Convert.ToInt32("0" + GetSo(numPhanKhu.Value)) + 1).ToString().PadLeft(Convert.ToInt32(numSoChuSo.Value), '0');
                 txtStt2.Text = txtStt.Text;
-                inSoThuTu(txtTenPhong.Text.Trim());
                 // Stores the number just printed as this machine's count. The next GetSo returns
-                // it, and the ticket after that is this number + 1.
-                UpdateSo(lblComputerName.Text, numPhanKhu.Value, Convert.ToInt32("0" + txtStt.Text));
+                // it, and the ticket after that is this number + 1. When nothing was printed the
+                // count is left alone, so the same number is offered again.
+                if (inSoThuTu(txtTenPhong.Text.Trim()))
+                    UpdateSo(lblComputerName.Text, numPhanKhu.Value, Convert.ToInt32("0" + txtStt.Text));
             }
             finally
             {
@@ -580,14 +590,21 @@
 
             // After the dialog closes, the next number is printed and saved the same way
             // btnIn_Click does it.
+            // The number is stored only if the ticket was sent to print, and the wait form is
+            // closed even when printing fails.
             waiting("");
-            txtStt.Text = (Convert.ToInt32("0" + GetSo(numPhanKhu.Value)) + 1).ToString().PadLeft(Convert.ToInt32(numSoChuSo.Value), '0');
-            txtStt2.Text = txtStt.Text;
-            inSoThuTu(txtTenPhong.Text.Trim());
-            UpdateSo(lblComputerName.Text, numPhanKhu.Value, Convert.ToInt32("0" + txtStt.Text));
-
-            kq = false;
-            noWaiting();
+            try
+            {
+                txtStt.Text = (Convert.ToInt32("0" + GetSo(numPhanKhu.Value)) + 1).ToString().PadLeft(Convert.ToInt32(numSoChuSo.Value), '0');
+                txtStt2.Text = txtStt.Text;
+                if (inSoThuTu(txtTenPhong.Text.Trim()))
+                    UpdateSo(lblComputerName.Text, numPhanKhu.Value, Convert.ToInt32("0" + txtStt.Text));
+            }
+            finally
+            {
+                kq = false;
+                noWaiting();
+            }
         }
     }
 }
